An interaction record only knows that something about it was altered, not what. Once a setter has run, the previous value is gone, so moving a record to a different patient looks exactly like a bump of the last update time. Code that saves or reviews interactions needs to see which of the shared interaction fields differ from a chosen starting point, each with its original and current value. Filling a record before that point must report nothing, and a field put back to its original value must drop out. Existing dirty marking must stay as it is.

Every shared property here follows the same pattern: compare the incoming value with the stored one, assign it if it differs, and call MarkDirty. The assignment overwrites the only copy of the old value, and MarkDirty takes no argument, so it cannot pass on which property was involved. After a setter has run, the object holds the new value and a mark that something happened, and nothing more.

That is thin for this kind of record. PatientID says whom the interaction is about, and InteractionGUID and InteractionID say which interaction it is, while LastUpdateTime is expected to move on routine updates. A caller that wants to treat a changed patient more carefully than a new timestamp has nothing to go on, unless it copies all nine values itself beforehand and compares them later.

Take a record whose PatientID is 12 and assign 15. Under the present setter the comparison finds a difference, patientID becomes 15 and MarkDirty runs; the 12 is lost. With the new behaviour, and tracking already begun, the same assignment still stores 15 and still calls MarkDirty, but GetFieldChanges also returns one entry with the field name PatientID, original value 12 and current value 15.

The starting point matters more than it first seems. Code that fills a record from storage probably goes through these same public setters, since they are the way in for nearly every value. If recording began at construction, a freshly loaded record would report almost every field as changed from zero, an empty Guid or null. So I make the starting point explicit: nothing is recorded until BeginFieldTracking is called, and before that GetFieldChanges gives an empty list.

Calling BeginFieldTracking again discards what was gathered and takes the present values as the new starting point. That is what a caller wants after a successful save. I would have liked to tie this to the moment the dirty mark is cleared, but that happens in the base class, and I would have to check how it is done and whether a subclass can hook into it. A separate, explicit call avoids resting on a guess, at the cost that the saving code has to remember to make it.

For the content of an entry I keep the original value from the starting point, not the value just before the latest assignment. If PatientID goes from 12 to 15 and then to 20, the useful answer is that it was 12 and is now 20. So when a field already has an entry, the new entry takes over the old one's original value and only the current value moves on.

The same idea settles what happens when a field returns to where it began. Setting PatientID back from 15 to 12 removes its entry, because measured from the starting point nothing differs any more. MarkDirty is still called for that second assignment, as it is now, since 15 and 12 differ. The dirty mark and the list therefore answer different questions, and I say so in the comment on GetFieldChanges so that nobody expects an empty list to mean a clean object.

Putting the recording into each setter by hand would mean nine copies of a sequence whose order matters: keep the old value, assign, record, mark. I would rather have one private generic method, SetField, take the backing field by reference together with the property name, and let every setter call it. The setters shrink to one line and cannot drift apart in how they record.

The comparison moves from the != operator to EqualityComparer<T>.Default, because a generic method cannot apply != to an unconstrained type. For the types involved, int, Guid, DateTime and string, the two agree. DateTime still compares full ticks, so a one-tick difference still counts, and strings still compare by value, with null handled on either side. The two comments that speak of inequality need their wording adjusted, but the behaviour they describe remains.

A property-changed event was the other obvious route, with System.ComponentModel already in use here. I decide against it because an event announces a change but does not keep it: each interested caller would have to subscribe early, remember the old values and work out reversals on its own. That is the very bookkeeping I want to take off their hands. A flags value naming the changed fields would be smaller, but it would lose the original values.

Entries are immutable objects, and GetFieldChanges hands out a fresh list each time. A caller can hold on to the result or alter it without disturbing the record, and later assignments do not change a list that was already fetched. A linear search for an existing entry is fine, as there are never more than nine. When tracking has not begun, SetField skips the recording call altogether, so filling many records does not box values for nothing.

The scope is the nine shared properties only. Subclasses such as TherapyDownloadData keep their own fields, for example firstSessionTime, and changes to those do not appear in the list. I state that limit in the comment instead of opening SetField to subclasses now; that can follow if one of them needs it. Several subclasses call base.Equals(other), and nothing in that comparison needs to know about tracking, so it is left alone. I also offer the list through a method, not a property, so that code which walks public properties, if there is any, does not pick it up.

Names are passed as string literals, which the compiler does not check against the property. A typing slip there would produce a wrong FieldName without any error, so a test should go through all nine properties on a small concrete subclass, change each one after BeginFieldTracking, and check the name, the original value and the current value.

Further tests should pin down the edges: values assigned before tracking leave the list empty; assigning an equal value adds nothing; two changes in a row keep the first original; going back to the original removes the entry; a second BeginFieldTracking empties the list. EntityId deserves its own case starting from null, since going from null to "A1" should give an entry with a null original, and going back to null should remove it. A one-tick change to InteractionTime should give an entry as well.

@@ -4,9 +4,11 @@
  * the new value with the stored one and calls MarkDirty only on a change, so assigning the same
  * value again leaves the flag alone. Subclasses supply InteractionType, which also drives the
  * readable InteractionTypeDescription. Equals compares the identifying and time fields of two
- * instances.
+ * instances. After BeginFieldTracking, the setters also record which of the shared fields differ
+ * from their values at that moment, and GetFieldChanges reports them.
  */
 using System;
+using System.Collections.Generic;
 using Encore.Utilities;
 using System.ComponentModel;
 
@@ -58,11 +60,7 @@
             get { return interactionID; }
             set
             {
-                if (interactionID != value)
-                {
-                    interactionID = value;
-                    MarkDirty();
-                }
+                SetField(ref interactionID, value, "InteractionID");
             }
         }
         /// <summary>
@@ -73,11 +71,7 @@
             get { return interactionCompanyID; }
             set
             {
-                if (interactionCompanyID != value)
-                {
-                    interactionCompanyID = value;
-                    MarkDirty();
-                }
+                SetField(ref interactionCompanyID, value, "InteractionCompanyID");
             }
         }
         /// <summary>
@@ -88,11 +82,7 @@
             get { return interactionGUID; }
             set
             {
-                if (interactionGUID != value)
-                {
-                    interactionGUID = value;
-                    MarkDirty();
-                }
+                SetField(ref interactionGUID, value, "InteractionGUID");
             }
         }
         /// <summary>
@@ -103,11 +93,7 @@
             get { return patientID; }
             set
             {
-                if (patientID != value)
-                {
-                    patientID = value;
-                    MarkDirty();
-                }
+                SetField(ref patientID, value, "PatientID");
             }
         }
         /// <summary>
@@ -118,13 +104,9 @@
             get { return interactionTime; }
             set
             {
-                // DateTime inequality compares the full tick value, so a difference of even one
+                // DateTime equality compares the full tick value, so a difference of even one
                 // tick counts as a change and marks the object dirty.
-                if (interactionTime != value)
-                {
-                    interactionTime = value;
-                    MarkDirty();
-                }
+                SetField(ref interactionTime, value, "InteractionTime");
             }
         }
         /// <summary>
@@ -135,11 +117,7 @@
             get { return lastUpdateTime; }
             set
             {
-                if (lastUpdateTime != value)
-                {
-                    lastUpdateTime = value;
-                    MarkDirty();
-                }
+                SetField(ref lastUpdateTime, value, "LastUpdateTime");
             }
         }
         /// <summary>
@@ -150,11 +128,7 @@
             get { return createdByPersonID; }
             set
             {
-                if (createdByPersonID != value)
-                {
-                    createdByPersonID = value;
-                    MarkDirty();
-                }
+                SetField(ref createdByPersonID, value, "CreatedByPersonID");
             }
         }
 
@@ -163,11 +137,7 @@
             get { return createdByPersonGuid; }
             set
             {
-                if (createdByPersonGuid != value)
-                {
-                    createdByPersonGuid = value;
-                    MarkDirty();
-                }
+                SetField(ref createdByPersonGuid, value, "CreatedByPersonGuid");
             }
         }
 
@@ -176,15 +146,95 @@
             get { return entityId; }
             set
             {
-                // String inequality compares by value here, so assigning an equal string from
+                // String equality compares by value here, so assigning an equal string from
                 // another source does not mark the object dirty.
-                if (entityId != value)
-                {
-                    entityId = value;
-                    MarkDirty();
-                }
-            }
-        }
+                SetField(ref entityId, value, "EntityId");
+            }
+        }
+
+        #region Field change tracking
+
+        /// <summary>
+        /// Null until BeginFieldTracking is called; holds at most one entry per field.
+        /// </summary>
+        private List<FieldChange> fieldChanges;
+
+        /// <summary>
+        /// A shared interaction field that differs from its value when tracking began.
+        /// </summary>
+        public sealed class FieldChange
+        {
+            private readonly string fieldName;
+            private readonly object originalValue;
+            private readonly object currentValue;
+
+            internal FieldChange(string fieldName, object originalValue, object currentValue)
+            {
+                this.fieldName = fieldName;
+                this.originalValue = originalValue;
+                this.currentValue = currentValue;
+            }
+
+            public string FieldName { get { return fieldName; } }
+
+            public object OriginalValue { get { return originalValue; } }
+
+            public object CurrentValue { get { return currentValue; } }
+        }
+
+        /// <summary>
+        /// Takes the present field values as the starting point for GetFieldChanges and forgets
+        /// earlier changes. Call it after loading or saving; it leaves the dirty flag alone.
+        /// </summary>
+        public void BeginFieldTracking()
+        {
+            fieldChanges = new List<FieldChange>();
+        }
+
+        /// <summary>
+        /// Returns the fields of this base class that differ from the starting point, or an empty
+        /// list if tracking has not begun. Fields of subclasses are not included. An empty list
+        /// does not mean the object is clean, because a reverted field still marks it dirty.
+        /// </summary>
+        public IList<FieldChange> GetFieldChanges()
+        {
+            if (fieldChanges == null)
+                return new List<FieldChange>();
+
+            return new List<FieldChange>(fieldChanges);
+        }
+
+        private void SetField<T>(ref T field, T value, string fieldName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            T previousValue = field;
+            field = value;
+            if (fieldChanges != null)
+                RecordFieldChange(fieldName, previousValue, value);
+            MarkDirty();
+        }
+
+        private void RecordFieldChange(string fieldName, object previousValue, object newValue)
+        {
+            int index = fieldChanges.FindIndex(
+                delegate(FieldChange change) { return change.FieldName == fieldName; });
+            if (index < 0)
+            {
+                fieldChanges.Add(new FieldChange(fieldName, previousValue, newValue));
+                return;
+            }
+
+            // Keep the value from the starting point, not the one just before this assignment.
+            object originalValue = fieldChanges[index].OriginalValue;
+            if (object.Equals(originalValue, newValue))
+                fieldChanges.RemoveAt(index);
+            else
+                fieldChanges[index] = new FieldChange(fieldName, originalValue, newValue);
+        }
+
+        #endregion
 
         /// <summary>
         /// Created once per instance during field initialization, before any constructor body runs;
